The per-round getters on the clan tournament info do more work than their answers need. Counting the rounds with a given outcome creates several short-lived objects on every call, and each question about the latest round goes through a general sequence lookup, twice over when asking for the MVP's player ID. In a Unity client this feeds the garbage collector for no benefit. These getters should read the round results cheaply and create no temporary objects when they succeed. Every returned value, and every failure for missing or empty round results, should stay as it is today.

The cost sits in the getters that read PlayerClanTournamentRoundResults. It is a plain array of TournamentRoundResult, so its length and its final entry are available at once. The getters nevertheless treat it as a generic sequence and ask LINQ for everything: Last() for the newest round, Where(...).Count() for the tally. That is convenient to write, but it is a roundabout way to read an array.

GetTournamentTotalRoundResultCount is the worst of them. Its lambda compares x.RoundResult with the result parameter, so it captures that parameter, and each call needs a closure object, a delegate pointing at it and the iterator that Where returns. That is three heap objects to produce one int. Count() then pulls every element through the iterator and calls the delegate for each. The tournament analytics asks for the Win count and the Lose count in the same payload, so the whole set is built twice in a row.

The Last() calls are milder. The standard library recognises list-like sources, so Last() on an array does not walk it from the start. It still has to test the source's type and then go through interface calls for the count and the element. GetCurrentRoundMVPPlayerID does that twice whenever the MVP exists, once for the null check and once for the PlayerID. The round-end analytics also asks for the MVP ID, the contributed points and the round result together, which comes to four lookups of the same entry.

I want to keep this in proportion. A tournament probably has few rounds, so the arithmetic is trivial either way and no single call is slow. What matters in Unity is garbage: small allocations add up until a collection lands in some frame, and a getter on a data object is the kind of thing UI code calls without thinking about its price. Making these getters free of temporary objects removes that concern, and the code needed is short.

The approach is to index the array directly. A small private method, GetLastRound, returns rounds[rounds.Length - 1], and the three getters that need the newest round use it. The count becomes an ordinary for loop with a local counter. The MVP getter fetches the round once, keeps its MVP in a local and picks between PlayerID and string.Empty from that. With no LINQ call left in the class, the System.Linq import goes too; code elsewhere that calls Last() on the array relies on its own import.

I considered tallying outcomes once, when the object is deserialized, and answering from stored totals. That would make the count a plain read, but it adds state that has to agree with the array, and it needs a container keyed by BattleWinState or one field per outcome. For an array of this likely size, a loop that allocates nothing already gives the benefit that matters. Holding on to the last round in a field has the same drawback and would save only one index operation.

The failure behaviour needs care, because bare indexing would alter it. Debug.Assert only logs, so a null array still reaches the code after it. Today Last() and Where() both throw ArgumentNullException for a null source, and Last() throws InvalidOperationException on an empty array. A naive version would give NullReferenceException and IndexOutOfRangeException instead. So a second private method, GetRequiredRoundResults, throws ArgumentNullException for null, and GetLastRound throws InvalidOperationException when the length is 0. I keep the parameter name "source" and the usual "Sequence contains no elements" wording so that logs read the same. Those paths do create an exception object, which is fine because they are failures already.

Take three rounds whose RoundResult values are Win, Win and Lose. At present, asking for Win builds the closure, delegate and iterator, runs the delegate three times and returns 2; asking for Lose builds a fresh set and returns 1. With the loop, the same array is scanned by index, the counter ends at 2 and 1 respectively, and nothing is allocated. An empty array gives 0 both ways, since the count never required an entry to exist.

Now say the third round has a TournamentScore of 40 and a null MVP. GetLastRoundContributedPoints returns 40 and GetCurrentRoundMVPPlayerID returns an empty string today, each by way of Last(). Under the new code both read index 2 and give the same answers. If that round had an MVP with PlayerID "p7", the present code would call Last() twice to return "p7", while the new code looks the entry up once.

Some comments have to move with the code. The remark that Last() is evaluated twice becomes false, and the one saying an empty array makes Last() throw should point to the new method while still naming the exception. The header gains a sentence saying that the per-round getters create no temporary objects on success, so that nobody slips a query back in unawares. The public signatures stay put, so the analytics callers compile and receive what they receive now.

A test should deserialize a small reply and pin the values: the counts for a mixed set of outcomes, an outcome that never occurs giving 0, and the score, result and MVP ID coming from the final entry rather than the first. It should also pin the failures, with ArgumentNullException when the round results are absent and InvalidOperationException from the three last-round getters when the array is empty; in a Unity test run the logged assertion for the null case probably has to be expected explicitly. An allocation check around the count getter would guard the actual purpose, provided the properties on TournamentRoundResult are simple reads, which they probably are but which still has to be checked.

@@ -3,10 +3,10 @@
  * opponent clan, per-round results, contributions and the final leaderboard. After
  * deserialization, ranks are assigned to FinalResults by array position. The getter methods read
  * from these members and assert that the data they need exists; when it does not, the next access
- * fails.
+ * fails. The per-round getters index the result array directly and create no temporary objects on
+ * success, so UI and analytics code can call them freely.
  */
 using Newtonsoft.Json;
-using System.Linq;
 using TaltaTix.Backend;
 using TaltaTix.Hope.Battle;
 using UnityEngine;
@@ -61,6 +61,30 @@
             }
         }
 
+        // Returns the round results for the per-round getters. Debug.Assert only logs, so a missing
+        // array is rejected here with ArgumentNullException.
+        TournamentRoundResult[] GetRequiredRoundResults()
+        {
+            TournamentRoundResult[] rounds = PlayerClanTournamentRoundResults;
+            if(rounds == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            return rounds;
+        }
+
+        // Returns the final array entry, which is the latest round. With three rounds this is
+        // index 2; an empty array has no latest round and throws InvalidOperationException.
+        TournamentRoundResult GetLastRound()
+        {
+            TournamentRoundResult[] rounds = GetRequiredRoundResults();
+            if(rounds.Length == 0)
+            {
+                throw new System.InvalidOperationException("Sequence contains no elements");
+            }
+            return rounds[rounds.Length - 1];
+        }
+
         public int GetTotalTournamentScore()
         {
             // Debug.Assert only logs, so a null PlayerClanFinalResult still reaches the next line
@@ -73,15 +97,15 @@
         public int GetLastRoundContributedPoints()
         {
             Debug.Assert(PlayerClanTournamentRoundResults != null, "tournament round doesn't finished");
-            // Uses the final array entry as the latest round; an empty array makes Last() throw
-            // InvalidOperationException.
-            return PlayerClanTournamentRoundResults.Last().TournamentScore;
+            // Uses the final array entry as the latest round; an empty array makes GetLastRound()
+            // throw InvalidOperationException.
+            return GetLastRound().TournamentScore;
         }
 
         public Hope.Battle.BattleWinState GetLastRoundResult()
         {
             Debug.Assert(PlayerClanTournamentRoundResults != null, "tournament round doesn't finished");
-            return PlayerClanTournamentRoundResults.Last().RoundResult;
+            return GetLastRound().RoundResult;
         }
 
         public int GetPlayerPreviousRoundContributed()
@@ -95,15 +119,26 @@
             Debug.Assert(PlayerClanTournamentRoundResults != null, "round results shouldn't be null");
             // Counts the rounds with the given outcome; for example, three rounds of which two
             // match the result gives 2.
-            return PlayerClanTournamentRoundResults.Where(x => x.RoundResult == result).Count();
+            // A plain loop avoids the closure, delegate and iterator a query would create per call.
+            TournamentRoundResult[] rounds = GetRequiredRoundResults();
+            int count = 0;
+            for(int i = 0; i < rounds.Length; ++i)
+            {
+                if(rounds[i].RoundResult == result)
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         public string GetCurrentRoundMVPPlayerID()
         {
             Debug.Assert(PlayerClanTournamentRoundResults != null, "tournament round doesn't finished");
-            // Last() is evaluated twice, and an empty string is returned when the final round has
-            // no MVP.
-            return PlayerClanTournamentRoundResults.Last().MVP != null ? PlayerClanTournamentRoundResults.Last().MVP.PlayerID : string.Empty;
+            // The final round is looked up once, and an empty string is returned when it has no
+            // MVP.
+            var mvp = GetLastRound().MVP;
+            return mvp != null ? mvp.PlayerID : string.Empty;
         }
     }
 }
